The Bluetooth report table builds an icon for each device header and for each measure, then throws both away. The header only shows a grey background and the measure name cell shows no icon. The report should show each device's icon at the right of its bold header, keeping the grey, and each measure's icon in its name cell. Missing icons should change nothing.

In `AfficheTableau`, the header `TextBox` gets `Brushes.Gainsboro` as its background. After that, an `ImageBrush` named `icone` is built from `TabBluetooth.GetIconeDevice(l)` and set to `Stretch.None` and `AlignmentX.Right`, but it is never assigned to anything. The measure loop has the same flaw. It builds `imageMesure` from `uneMesure.IconeMeasure`, then calls `createTextoxCelulle(..., 0, null)`. That helper already knows how to draw a brush unscaled at the cell's right edge, but it always gets null here. The icons are fetched and configured, and then lost before they reach the table.

The measure case is simple to fix: pass the brush to the helper, which already places it. The header is harder. A `TextBox` has a single `Background`, so putting the icon there would remove the grey. I could stack two brushes in a `DrawingBrush` or add an `Image` in an overlay panel. The `Border` that wraps the header already sits behind the `TextBox` and has its own `Background`, though. An `ImageBrush` with `Stretch.None` paints only the image area and is transparent elsewhere. So I move the grey to `border.Background`, put the icon on `device.Background`, and the grey shows around the icon. The `Border` creation moves above the icon code so that both backgrounds are set in one place.

A missing icon is the main edge case. `new ImageBrush(null)` renders nothing. If such a brush were set on the header `TextBox`, the grey would still show through the border, but on a measure cell `createTextoxCelulle` would swap the default white for a transparent brush. I only build a brush when the source is non-null. Otherwise the header keeps `Gainsboro` directly on the `TextBox`, as it does today, and the measure cell gets null, which the helper already treats as "keep the default background". The header text stays centred while the icon sits at the right, so a very long name can run under the icon. That is the same trade-off `createTextoxCelulle` already accepts for its cells.

Example: a device named "Sensor" at "00:11:22" with one measure "Temp", where both have icons. Today the header reads "Sensor 00:11:22" on plain grey and the "Temp" cell is plain white. With the fix, the header is still grey with the same text, and the device icon shows at its right edge. The "Temp" cell shows the measure icon on its right. If the measure has no icon, the "Temp" cell stays plain white, exactly as now.

Nothing else needs to change. `createTextoxCelulle` already has the icon parameter and logic. The bound value and use cells, the row counting with `i` and `j`, and the calls to `addRow` are untouched, so the table still lays out the same. `ImageSource` comes from `System.Windows.Media`, which is already imported. A test should build a device with and without an icon and check two things. First, the header `TextBox` background is an `ImageBrush` with the grey on the border, or `Gainsboro` on the `TextBox` when there is no icon. Second, the measure name cell's background is an `ImageBrush` only when `IconeMeasure` is set.

@@ -72,13 +72,23 @@
                 device.FontWeight = FontWeights.Bold;
                 device.IsReadOnly = true;
                 device.TextAlignment = TextAlignment.Center;
-                ImageBrush icone = new ImageBrush(TabBluetooth.GetIconeDevice(l));
-                icone.Stretch = Stretch.None;
-                icone.AlignmentX = AlignmentX.Right;
 
                 Border border = new Border();
                 border.BorderThickness = new Thickness(1);
                 border.BorderBrush = Brushes.Black;
+
+                // The device icon is drawn unscaled at the right edge of the header. The grey
+                // moves to the border behind the TextBox, since the TextBox background is taken
+                // by the icon, whose brush is transparent around the image.
+                ImageSource imageDevice = TabBluetooth.GetIconeDevice(l);
+                if (imageDevice != null)
+                {
+                    ImageBrush icone = new ImageBrush(imageDevice);
+                    icone.Stretch = Stretch.None;
+                    icone.AlignmentX = AlignmentX.Right;
+                    border.Background = Brushes.Gainsboro;
+                    device.Background = icone;
+                }
                 Grid.SetRow(border, i);
                 Grid.SetColumn(border, 0);
                 border.Child = device;
@@ -111,9 +121,15 @@
 
                 foreach (BtDeviceViewMeausure uneMesure in listmeasure)
                 {
-                    ImageBrush imageMesure = new ImageBrush(uneMesure.IconeMeasure);
-
-                    createTextoxCelulle(tabdevice, uneMesure.Measure.name, j, 0, null);
+                    // The measure icon goes in the name cell; without one the cell keeps its
+                    // default background.
+                    ImageBrush imageMesure = null;
+                    if (uneMesure.IconeMeasure != null)
+                    {
+                        imageMesure = new ImageBrush(uneMesure.IconeMeasure);
+                    }
+
+                    createTextoxCelulle(tabdevice, uneMesure.Measure.name, j, 0, imageMesure);
                     // Bound to the Measure and MeasureUse properties, whose setters raise
                     // notification, so the value and use cells update when a measure is applied or
                     // withdrawn.
